The color bar of the lightness legend always takes its size from the text height, however little room the legend has. In a small chart or with a large legend font, the bar runs past the area it is given and can cover whatever lies next to it. Keep the bar inside its area, both in the size it reports and in what it draws. A side that fits must keep its present size, so a lack of height does not also cost width. With no room at all, draw nothing. Where there is enough room, or no limit is given, the bar must look as it does today.

The bar's size comes from one number, the height of a line of text. `_measureInnerContent` multiplies it by 1.5 and 1.2 and arranges the two results by orientation. It receives a `suggestedSize` and never reads it, so the answer is the same whether the legend has plenty of room or almost none.

Layout does not make up for this. It passes `rectangle.size` to `_measure`, takes the resulting `_size`, and builds the rectangle shape from `rectangle.left` and `rectangle.top` with that size. The rectangle's own width and height never limit the shape. If the measured bar is larger than the rectangle, the shape extends past the right or bottom edge, and drawing paints it as it is.

Take a text height of 10 and a horizontal legend, where the bar wants 15 by 12. With a suggested size of 8 by 20, the present code still reports 15 by 12. If that is also the size layout gets back, a rectangle at left 100 with a width of 8 ends at 108 while the bar ends at 115. With the limit in place the reported size is 8 by 12 and the bar ends at 108.

I considered shrinking the bar in proportion, so that it keeps its 1.5 to 1.2 shape. That is worse for this legend, because the length of the bar is what makes the gradient readable. In a space of 40 by 6, a proportional bar would be 7.5 by 6, losing half its length though there is plenty of width. Limiting each side on its own gives 15 by 6, which is thinner but shows the gradient over its full length. So each side gets its own limit, and the aspect ratio is allowed to change.

Stretching the bar to fill the rectangle is the other obvious idea, since the rectangle is right there in layout. I leave that alone. It would change every legend that has spare room, and the measured size would stop describing what is drawn. The limit only ever cuts down: in a space of 200 by 100 the bar is 15 by 12 before and after.

Measuring and layout both need the limit. Measuring needs it so that whoever arranges the legend gets an honest size. Layout needs it because it goes through `_measure` rather than calling `_measureInnerContent` directly, and the inherited method probably does more than forward the call, perhaps adding padding or reusing an earlier result. Applying the same rule to the final rectangle guarantees the drawn shape stays inside it whatever `_measure` returns. When the size already fits, the second application changes nothing.

The limit has some awkward inputs. The current code never looks at `suggestedSize`, so a null there works today, and it has to keep working: I treat it as no limit and return the preferred size. A negative side can arise if spacing is subtracted from a small area, and that counts as zero rather than producing a negative bar. An infinite side is never smaller than the preferred one, so the plain comparison leaves the bar alone. A zero side means there is no room. It still has to be checked that no caller uses zero to mean an unknown size, because such a caller would now get zero back.

Zero also matters for drawing. If either side of the fitted size is zero or less, there is nothing sensible to paint, so layout leaves `rectangleShape` as null and returns. `_drawView` already returns early on a null shape, so its condition needs no change. Assigning null matters more than merely skipping the construction: a chart laid out once with room and again without it would otherwise keep the earlier shape and paint it at its old position. The comment above the check in `_drawView` speaks only of layout not having run, so it has to mention this second case too.

The gradient needs no separate handling. `buildRectangleStyle` takes no size, so the style does not depend on how large the bar turns out to be. The colors probably spread over whatever shape they fill, in which case a shorter bar still shows the whole lightness range, only more tightly. I want to confirm that by looking at a narrow legend, since cutting off the dark or light end would make the bar misleading.

To keep the limit apart from the text measurement, I split measuring in two. One step works out the preferred size inside the transform, and the override then fits that to the suggested space. The preferred step now speaks of length and thickness, because width and height are misleading names once the vertical case swaps them. The two factors become named constants with their present values, 1.5 and 1.2. The legend view creates this bar with only itself and the two lightness values, so the available space can only arrive through measuring and layout, and that is where I handle it.

Tests should fix the text height at 10 and cover both orientations. With ample space or a null suggestion the result is 15 by 12 horizontally and 12 by 15 vertically. With 40 by 6 it is 15 by 6 horizontally and 12 by 6 vertically. A layout test should check that the right and bottom edges of the shape never pass those of the rectangle. One more should lay out with room, then again with a zero width, and check that drawing paints nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Draws the lightness legend's color bar as one rectangle filled with a gradient. Measuring sizes
- * the bar from the height of the text style. Layout turns that size into a rectangle shape placed
- * at the given rectangle's top-left corner, and drawing paints that shape, so layout has to run
- * before anything is drawn. The gradient spans the minimum and maximum lightness passed in by the
+ * the bar from the height of the text style and cuts each side down to the suggested space. Layout
+ * turns that size into a rectangle shape placed at the given rectangle's top-left corner and kept
+ * inside that rectangle, or into no shape when there is no room. Drawing paints that shape, so
+ * layout has to run before anything is drawn. The gradient spans the minimum and maximum lightness passed in by the
  * owning legend view.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -21,6 +22,13 @@
 
         private readonly double maxLightness;
         
+        // The preferred sides of the bar as multiples of the text height; the gradient runs along
+        // the length.
+        private const double BarLengthRatio = 1.5;
+
+        private const double BarThicknessRatio = 1.2;
+
+        // Null before layout, and after a layout that had no room for the bar.
         private IRectangleGraphicsShape rectangleShape;
 
         /// <summary>
@@ -38,6 +46,36 @@
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
+            return new _RectangleViewMetricsResult(fitToSpace(this.measurePreferredSize(render), suggestedSize));
+        }
+
+        /// <summary>
+        /// Cuts each side of a size down to the available space
+        /// </summary>
+        /// <param name="size">Specifies the wanted size</param>
+        /// <param name="space">Specifies the available space, null for no limit</param>
+        private static ISize fitToSpace(ISize size, ISize space)
+        {
+            if (space == null)
+                return size;
+            // The sides are limited separately, so a space that is only too thin does not shorten
+            // the gradient as well.
+            return DrawingFactory.buildSize(limitSide(size.width, space.width), limitSide(size.height, space.height));
+        }
+
+        private static double limitSide(double side, double space)
+        {
+            if (space < 0)
+                return 0;
+            return space < side ? space : side;
+        }
+
+        /// <summary>
+        /// Measures the size the bar takes when space does not limit it
+        /// </summary>
+        /// <param name="render">Specifies the render</param>
+        private ISize measurePreferredSize(IRender render)
+        {
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this._getTextStyle());
             // Measures one line of text in the legend's text style inside a transform that is
@@ -47,31 +85,38 @@
             render.restoreTransform();
 
             var orientation = this._getLegendView()._orientation();
-            var width = textHeight * 1.5;
-            var height = textHeight * 1.2;
+            var length = textHeight * BarLengthRatio;
+            var thickness = textHeight * BarThicknessRatio;
 
             Orientation o= orientation;
             if (o == Orientation.Horizontal)
             {
-                return new _RectangleViewMetricsResult(DrawingFactory.buildSize(width, height));
+                return DrawingFactory.buildSize(length, thickness);
             }
             else
             {
-                return new _RectangleViewMetricsResult(DrawingFactory.buildSize(height, width));
+                return DrawingFactory.buildSize(thickness, length);
             }
         }
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // The shape takes the measured size, not the full size of the given rectangle, and
-            // only the rectangle's left and top.
-            ISize innerContentMeasureSize = this._measure(render, rectangle.size)._size;
-            this.rectangleShape = new _RectangleGraphicsShape(rectangle.left, rectangle.top, innerContentMeasureSize.width, innerContentMeasureSize.height, this.buildRectangleStyle(), null, null);
+            // The shape starts at the rectangle's left and top. It takes the measured size, cut
+            // down where the rectangle is smaller, and is never stretched to fill the rectangle.
+            ISize barSize = fitToSpace(this._measure(render, rectangle.size)._size, rectangle.size);
+            if (barSize.width <= 0 || barSize.height <= 0)
+            {
+                // A shape from an earlier layout must not stay behind when the room is gone.
+                this.rectangleShape = null;
+                return;
+            }
+            this.rectangleShape = new _RectangleGraphicsShape(rectangle.left, rectangle.top, barSize.width, barSize.height, this.buildRectangleStyle(), null, null);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            // Nothing is drawn until layout has created the shape.
+            // Nothing is drawn until layout has created the shape, or when layout found no room
+            // for the bar.
             if ((this.rectangleShape == null ? 0 : 1) == 0)
                 return;
             this.rectangleShape._draw(render);
